Giving the serial port wrapper a setting it refuses takes down a working connection. With the port open, a port number outside 1 to 500 is silently ignored, yet the port ends up closed. A negative baud rate raises an out-of-range exception and also leaves it closed. A refused value should leave an open port open and undisturbed. The port number should still be ignored silently, and the baud rate should still raise ArgumentOutOfRangeException, though its message text may differ.

Both setters remember the open state in wasActive, set Active to false, and only then find out whether the value is usable. In fset_PortNumber the range test sits after the close and returns straight away, so the closing Active = wasActive is never reached. In fset_BaudRate a negative value gets as far as the assignment to FPort.BaudRate with baudRate still 0. SerialPort rejects a rate of zero with ArgumentOutOfRangeException, and that exception also jumps over the line that restores the state. The cause is the same in both: the port is touched before the value is judged.

Take an open port and PortNumber = 0. Today the port closes, the method returns, FPortNumber keeps its old value and Active reads false, with nothing to tell the caller why. With the range test first, the method returns before anything happens and Active still reads true. For BaudRate = -1 on an open port, the caller today gets the exception and a closed port. Afterwards the caller gets the same exception type and the port stays open. A valid value such as 100000 still becomes 115200 and still goes through the close, assign and restore sequence.

I could instead restore the state on the way out, with a finally block or an extra Active = wasActive before the early return. That would still close and reopen the port for a value that changes nothing, which can discard unread input and can fail if another program takes the port in between. A failed reopen would leave the port closed again, so the fault would only become rarer. Judging the value first avoids all of that, and it needs no recovery code.

For the baud rate I keep an exception rather than quietly ignoring the value, because callers get one today and swallowing it would hide a mistake. Raising it in the setter means the message text becomes ours, while the type stays ArgumentOutOfRangeException and the parameter name is given as BaudRate. Zero is not negative, so it must not be refused by the new test. The remark about a negative value arriving with a rate of 0 stops being true and has to be reworded, and the summary at the top of the file should say that refused values leave the port alone.

One thing still has to be checked: some caller might assign port number 0 as a way of closing the port. That would be an accidental use, since Active does this directly, but it would stop working. A test should open a port, assign 0, 501 and a negative port number, and confirm that Active stays true and PortNumber is unchanged. It should also assign a negative baud rate, expect ArgumentOutOfRangeException, and confirm that the port is still open at its former rate. Values 1 and 500 should still be accepted, and starting from a closed port, refused values should leave it closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports.SerialPort and exposes Active, PortNumber, BaudRate and TimeOut
  * properties. The PortNumber, BaudRate and TimeOut setters close the port, apply the change and
- * then restore the previous open state through the Active setter. Received data is read as a
+ * then restore the previous open state through the Active setter. A port number outside 1 to 500
+ * or a negative baud rate is refused before the port is closed. Received data is read as a
  * string with ReadExisting in the port's DataReceived handler and passed on to whatever delegates
  * were added through DataReceivedEvent. When a port-number change cannot reopen the port,
  * FErrorPending and FErrorPort are set so that the next failed open of that same port skips its
@@ -92,14 +93,15 @@
 
       internal void fset_PortNumber(int value)
       {
+          // Values outside 1 to 500 are ignored. The test comes before the port is touched, so an
+          // open port stays open and keeps its current number.
+          if((value<1)||(value>500))
+              return;
+
           bool wasActive = Active;
           // The port name is changed only while the port is closed, so it is closed first and
           // reopened afterwards.
           Active = false;
-          // For values outside 1 to 500 this returns after the port has already been closed, so
-          // the earlier open state is not restored.
-          if((value<1)||(value>500))
-              return;
           FPortNumber = value;
           FPort.PortName = "COM" + value.ToString();
           Active = wasActive;
@@ -116,6 +118,11 @@
 
       internal void fset_BaudRate(int value)
       {
+          // No rate can be chosen for a negative value. It is refused before the port is touched,
+          // so an open port stays open at its current rate.
+          if (value < 0)
+              throw new ArgumentOutOfRangeException("BaudRate", "Baud rate must not be negative.");
+
           bool wasActive = Active;
           Active = false;
           int baudRate = 0;
@@ -137,7 +144,8 @@
           if (value >= 86400) { baudRate = 115200; }
           if (value >= 121600) { baudRate = 128000; }
           if (value >= 192000) { baudRate = 256000; }
-          // A negative value reaches here with baudRate still 0.
+          // Negative values were refused above, so baudRate always holds a rate chosen by the
+          // tests here and never 0.
           FPort.BaudRate = baudRate;
 
           Active = wasActive;
